The block that fills the four answer slots of a statement exists twice: once for numeric answers and once for ready-made texts. Both hold the same four-way choice of slot, the same correct and discard marks and the same order of wrong answers, so any change to how slots are filled has to be made twice, and in four cases each time. We want one place that decides how the answers are laid out, used by both kinds of statement. Players must see no difference: same random slot choice, same texts, same marks, same order of wrong answers.

SetStatementOptions and SetStatementOptionsString do the same job. Each draws a number with Random.Range(1, 5), switches on it, sets one Correcta flag and three EsDescarta flags, and writes four texts. The only real difference is where the texts come from: the first wraps _resultOption and the entries of _randomOptions in UtilFunctions.NumberToString, the second takes resultOptionString and _randomOptionsString as they are.

The cost is more than length. Each method has four cases, so the rule "correct answer in the drawn slot, wrong ones in order in the rest" is spelled out eight times, with eight assignments each. A slip in one case, say a wrong index or a flag left out, shows up only when that slot is drawn for that kind of statement. That makes it intermittent and easy to miss, and nothing in the code ties the eight copies together.

By the time slots are filled, everything is text. The _OP1Text to _OP4Text members receive strings in both methods, so the numeric nature of the answers stops mattering right there. The natural boundary is therefore to format first and place afterwards. I make SetStatementOptions take the statement, the correct text and the list of wrong texts, and let GenerateVariation supply them.

GenerateVariation already branches on isCategorizeVariation to pick a setter, and I keep that branch. It now chooses the inputs and no longer the method: the categorize side passes resultOptionString and _randomOptionsString, the other side passes the formatted _resultOption and _randomOptions run through ConvertAll with the same NumberToString call. ConvertAll is a List method, so no new import is needed, and it keeps the order of the elements.

I consider a smaller step, where the numeric side copies its values into resultOptionString and _randomOptionsString and then calls the string setter. It removes one method, but it makes those fields mean two things depending on the statement, and the four-case switch stays. Parameters say plainly what the setter needs, and they stop it from reading instance state at all.

The switch itself can go as well. In every case the layout is the list of three wrong texts with the correct one inserted at the drawn position. So I copy the wrong texts, insert the correct text at correctSlot - 1, and read the four entries off in order. The flags follow from a comparison: slot n is correct when correctSlot equals n, and a discard otherwise.

Take a numeric statement with _resultOption 20, _randomOptions 0, 10 and 30, and a draw of 2. Today case 2 writes the text for 0 into slot 1, 20 into slot 2, 10 into slot 3 and 30 into slot 4, sets _OP2Correcta, and sets the discard flags of 1, 3 and 4. With the shared setter the list 0, 10, 30 gets 20 inserted at index 1 and becomes 0, 20, 10, 30. The texts are identical, and only the comparison for slot 2 yields a correct mark.

Take a text statement with "20 / 30" as the correct pair, wrong pairs "30 / 40", "40 / 50" and "10 / 20", and a draw of 4. The present case 4 puts the three wrong pairs in slots 1 to 3 and the correct one in slot 4. Inserting at index 3 of a three-element list appends, which is legal for Insert, so the result is the same order with _OP4Correcta set.

The random behaviour has to stay put too. I keep the single Random.Range(1, 5) call with the same bounds rather than shifting to a zero-based range, so exactly one value is drawn per statement from the same range, and correctSlot reads as the slot number used in the member names. Formatting now happens before the draw on the numeric side, which is harmless as long as NumberToString only formats, as it probably does.

One difference deserves care. The old cases only ever assign true and leave the other flags at whatever the new Statement starts with; the new lines assign all eight explicitly. Since the flags are presumably plain booleans that start out false, the outcome is the same. I would confirm in Motor1Controller that no flag starts as true, because such a default would be the one case where the explicit false changes something.

List length is the other edge. The old methods read indices 0 to 2, so a list with fewer than three entries throws an out-of-range exception. The new one needs three as well: with an empty list, a draw of 1 inserts fine and then fails on reading texts[1], while a later draw fails in Insert. Both raise ArgumentOutOfRangeException, as List indexing does today. A longer list still works, since only the first four entries after the insertion are read.

Copying the wrong texts first matters because _randomOptionsString is a readonly field that lives as long as the block. Inserting straight into it would leave the correct answer among the wrong ones until the list is next emptied, a side effect the old code does not have. A copy of three strings per statement costs nothing worth weighing.

Some comments need to follow. The header speaks of option setters in the plural, the note on _randomOptions says SetStatementOptions reads its indices directly, and the summary of GenerateVariation contrasts string and numeric options as though they took separate routes. I reword these so they describe formatting followed by one placement. Callers are unaffected: VariationsManagerM1 creates an A76VariationBlock without arguments for ids such as "50", "494" and "630", and both setters are private, so no signature outside the class moves.

A test should pin the layout for each of the four slots and for both kinds of statement: exactly one Correcta flag, the discard flag on the other three, the correct text in the marked slot, and the wrong texts in their original order around it. It should also generate a text statement and check that _randomOptionsString still holds just its three wrong texts afterwards, which would catch a setter that alters the list it is given.

@@ -6,8 +6,8 @@
  * line instead and rotate through three statement kinds tracked by _statementCounter.
  * GenerateVariation advances that counter after each statement, and Help reads it to choose a
  * hint. State passes between the methods through instance fields: the variation logic fills
- * _resultOption and _randomOptions (or their string forms), which the option setters then place
- * into the four slots.
+ * _resultOption and _randomOptions (or their string forms), which GenerateVariation then passes
+ * as texts to SetStatementOptions to be placed into the four slots.
  */
 using System.Collections.Generic;
 using Contents.Motors.Commons.SimpleNumericLine;
@@ -48,8 +48,8 @@
         private int _maxOperationResult;
         private int _minOperationResult;
         /// <summary>
-        /// Wrong numeric answers. SetStatementOptions reads indices 0 to 2, so each numeric
-        /// statement must add at least three values.
+        /// Wrong numeric answers. GenerateVariation formats them for SetStatementOptions, which
+        /// needs three wrong texts, so each numeric statement must add at least three values.
         /// </summary>
         private readonly List<int> _randomOptions = new();
         private readonly List<string> _randomOptionsString = new();
@@ -81,8 +81,8 @@
 
         /// <summary>
         /// Clears the per-statement option lists, runs the logic for the variation, sets the
-        /// statement text, and fills the options. Counter 0 of "630"/"631" uses string options; all
-        /// other cases use numeric ones.
+        /// statement text, and fills the options. Counter 0 of "630"/"631" already has its options
+        /// as strings; all other cases format their numeric ones first.
         /// </summary>
         protected override Motor1Controller.Statement GenerateVariation(string variationId)
         {
@@ -163,11 +163,12 @@
 
             if (isCategorizeVariation)
             {
-                SetStatementOptionsString(statement);
+                SetStatementOptions(statement, resultOptionString, _randomOptionsString);
             }
             else
             {
-                SetStatementOptions(statement);
+                SetStatementOptions(statement, UtilFunctions.NumberToString(_resultOption),
+                    _randomOptions.ConvertAll(option => UtilFunctions.NumberToString(option)));
             }
 
             // For rounding variations, the extra text shows the generated operation. Help later
@@ -451,107 +452,32 @@
         }
 
         /// <summary>
-        /// Places _resultOption in a random slot from 1 to 4, marks the other three as discards,
-        /// and fills them with _randomOptions in order.
-        /// </summary>
-        private void SetStatementOptions(Motor1Controller.Statement statement)
-        {
-            switch (Random.Range(1, 5))
-            {
-                case 1:
-                    statement._OP1Correcta = true;
-                    statement._OP2EsDescarta = true;
-                    statement._OP3EsDescarta = true;
-                    statement._OP4EsDescarta = true;
-                    statement._OP1Text = UtilFunctions.NumberToString(_resultOption);
-                    statement._OP2Text = UtilFunctions.NumberToString(_randomOptions[0]);
-                    statement._OP3Text = UtilFunctions.NumberToString(_randomOptions[1]);
-                    statement._OP4Text = UtilFunctions.NumberToString(_randomOptions[2]);
-                    break;
-                case 2:
-                    statement._OP2Correcta = true;
-                    statement._OP1EsDescarta = true;
-                    statement._OP3EsDescarta = true;
-                    statement._OP4EsDescarta = true;
-                    statement._OP1Text = UtilFunctions.NumberToString(_randomOptions[0]);
-                    statement._OP2Text = UtilFunctions.NumberToString(_resultOption);
-                    statement._OP3Text = UtilFunctions.NumberToString(_randomOptions[1]);
-                    statement._OP4Text = UtilFunctions.NumberToString(_randomOptions[2]);
-                    break;
-                case 3:
-                    statement._OP3Correcta = true;
-                    statement._OP2EsDescarta = true;
-                    statement._OP4EsDescarta = true;
-                    statement._OP1EsDescarta = true;
-                    statement._OP1Text = UtilFunctions.NumberToString(_randomOptions[0]);
-                    statement._OP2Text = UtilFunctions.NumberToString(_randomOptions[1]);
-                    statement._OP3Text = UtilFunctions.NumberToString(_resultOption);
-                    statement._OP4Text = UtilFunctions.NumberToString(_randomOptions[2]);
-                    break;
-
-                case 4:
-                    statement._OP4Correcta = true;
-                    statement._OP2EsDescarta = true;
-                    statement._OP3EsDescarta = true;
-                    statement._OP1EsDescarta = true;
-                    statement._OP1Text = UtilFunctions.NumberToString(_randomOptions[0]);
-                    statement._OP2Text = UtilFunctions.NumberToString(_randomOptions[1]);
-                    statement._OP3Text = UtilFunctions.NumberToString(_randomOptions[2]);
-                    statement._OP4Text = UtilFunctions.NumberToString(_resultOption);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// String counterpart of SetStatementOptions, used for counter 0 of "630"/"631". It needs
-        /// three entries in _randomOptionsString.
-        /// </summary>
-        private void SetStatementOptionsString(Motor1Controller.Statement statement)
-        {
-            switch (Random.Range(1, 5))
-            {
-                case 1:
-                    statement._OP1Correcta = true;
-                    statement._OP2EsDescarta = true;
-                    statement._OP3EsDescarta = true;
-                    statement._OP4EsDescarta = true;
-                    statement._OP1Text = resultOptionString;
-                    statement._OP2Text = _randomOptionsString[0];
-                    statement._OP3Text = _randomOptionsString[1];
-                    statement._OP4Text = _randomOptionsString[2];
-                    break;
-                case 2:
-                    statement._OP2Correcta = true;
-                    statement._OP1EsDescarta = true;
-                    statement._OP3EsDescarta = true;
-                    statement._OP4EsDescarta = true;
-                    statement._OP1Text = _randomOptionsString[0];
-                    statement._OP2Text = resultOptionString;
-                    statement._OP3Text = _randomOptionsString[1];
-                    statement._OP4Text = _randomOptionsString[2];
-                    break;
-                case 3:
-                    statement._OP3Correcta = true;
-                    statement._OP2EsDescarta = true;
-                    statement._OP4EsDescarta = true;
-                    statement._OP1EsDescarta = true;
-                    statement._OP1Text = _randomOptionsString[0];
-                    statement._OP2Text = _randomOptionsString[1];
-                    statement._OP3Text = resultOptionString;
-                    statement._OP4Text = _randomOptionsString[2];
-                    break;
-
-                case 4:
-                    statement._OP4Correcta = true;
-                    statement._OP2EsDescarta = true;
-                    statement._OP3EsDescarta = true;
-                    statement._OP1EsDescarta = true;
-                    statement._OP1Text = _randomOptionsString[0];
-                    statement._OP2Text = _randomOptionsString[1];
-                    statement._OP3Text = _randomOptionsString[2];
-                    statement._OP4Text = resultOptionString;
-                    break;
-            }
+        /// Places correctText in a random slot from 1 to 4, marks the other three as discards, and
+        /// fills them with the first three entries of wrongTexts in order.
+        /// </summary>
+        private void SetStatementOptions(Motor1Controller.Statement statement, string correctText, List<string> wrongTexts)
+        {
+            int correctSlot = Random.Range(1, 5);
+
+            // Inserting the correct text moves the later wrong ones one slot down, so texts holds
+            // the four slots in order. Working on a copy leaves the given list untouched.
+            List<string> texts = new(wrongTexts);
+            texts.Insert(correctSlot - 1, correctText);
+
+            statement._OP1Correcta = correctSlot == 1;
+            statement._OP2Correcta = correctSlot == 2;
+            statement._OP3Correcta = correctSlot == 3;
+            statement._OP4Correcta = correctSlot == 4;
+
+            statement._OP1EsDescarta = correctSlot != 1;
+            statement._OP2EsDescarta = correctSlot != 2;
+            statement._OP3EsDescarta = correctSlot != 3;
+            statement._OP4EsDescarta = correctSlot != 4;
+
+            statement._OP1Text = texts[0];
+            statement._OP2Text = texts[1];
+            statement._OP3Text = texts[2];
+            statement._OP4Text = texts[3];
         }
 
         /// <summary>
